The message type can be built in three ways, and each constructor copies the same eight values into the members on its own. Anyone who adds a member or changes how one is filled has to repeat that in three places, and a missed one leaves messages that differ only by how they were created. The assignments should live in one place. Callers should notice nothing: the same constructors, the same resulting values, and a missing source position must still be rejected up front with the same argument error. The constructor descriptions should also say how the three differ.

The class offers three constructors that all end in the same state. One takes every value separately, one takes a project handle and object GUID together with an ISourcePosition, and one takes everything but the text, the severity and the save flag from the ISourcePosition. The two that accept a source position each carry a full set of eight assignments, and the plain one does the same job from its own parameters.

The repetition is harmless while all three agree, but nothing makes them agree. If a ninth member arrives, or PositionOffset needs different treatment, the compiler is silent about a constructor that was forgotten, because an unassigned auto-property simply keeps its default. The result would be a message whose content depends on which overload built it, and that is hard to spot from the outside.

The three are really layers of one another. The plain constructor is the most general, since it accepts position, offset and length as numbers. The second is the plain one with those three numbers read from a source position. The third is the second with the project handle and object GUID also read from that source position. So I let each one delegate to the next more general one, and only the plain constructor assigns anything.

The code suggests another route, a private method that all three bodies call. I prefer constructor chaining because the language guarantees that the target runs exactly once and before anything else, while an ordinary method could be called again later and would keep assigning members outside construction. Chaining also needs no new signature with eight parameters, because the plain constructor already has exactly that one.

The delicate part is the null check in the third constructor. Today RequireArgNotNull is the first statement of the body, ahead of every read. With delegation, the arguments of the initializer are evaluated before the body starts, so a check left in the body would run only after sourcePosition.ProjectHandle had already been read. A null would then surface as a NullReferenceException instead of the argument error that the existing comment promises.

To keep that order, I move the check into a small private static method that calls RequireArgNotNull and hands the same source position back. The first initializer argument goes through it, and C# evaluates arguments from left to right, so the check precedes the read of ProjectHandle, the read of ObjectGuid and everything the second constructor does. I return the value from my own method and do not rely on RequireArgNotNull returning anything, since it is only used as a statement here. The literal passed to it stays "sourcePosition", which matches the public parameter.

The second constructor has no null check of its own today: a null position fails with a NullReferenceException at position.Position. After the change the same read happens in the initializer and fails with the same exception type. It would be tempting to send this one through the check as well, but that would alter what a caller sees, and this work is meant to preserve behaviour, so I leave it alone.

Take a project handle of 7 and a source position whose ProjectHandle is 9, Position 120, PositionOffset 4 and Length 6. The second constructor currently stores 7 for the project, because it uses its argument, and 120, 4 and 6 for the location. With delegation it passes 7, 120, 4 and 6 to the plain constructor, and the members hold the same numbers. The third constructor stores 9 today; with delegation it passes 9 and the whole source position to the second, which again yields 120, 4 and 6. For a null source position, the third constructor stops in RequireArgNotNull both before and after.

Overload choice deserves a look, because two constructors accept a sixth argument after the save flag. The third constructor passes an ISourcePosition there, which fits only the overload declared with that type, while the second passes three separate position values, which fits only the plain one. There is no ambiguity and no way for the chain to loop. CompilationMessageStore builds messages both with five arguments and with a sixth named position, and since no public signature moves, both calls bind exactly as they do now.

The comments need attention too. All three summaries read "Initializes members from parameters.", which tells a reader nothing about which overload to pick, so each now says where its values come from. The note in the plain constructor about Position staying -1 is worded as if no source position were ever involved there; once the others route through it, it should speak of omitted position arguments instead. The remark that project and object come from the arguments in the second constructor, and from the source position in the third, still matters and stays with each.

I leave the properties and their private setters as they are. Making them get-only would be a natural companion once there is a single assigning constructor, but it depends on the language version in use and could matter to anything that fills the type by reflection, which would still have to be checked. It also does not help with the duplication, so it does not belong in this piece of work.

A test should build one message through each constructor from equivalent inputs and compare all eight members, using a source position whose project handle and GUID differ from the separate arguments, so that mixing up the two origins would show. A further case should pass null to the constructor that takes only a source position and assert the argument error naming sourcePosition. That last one is the most valuable, because it is the behaviour that a careless later simplification of the initializer would break.

@@ -13,7 +13,8 @@
     public class Message : IMessageEx
     {
         /// <summary>
-        /// Initializes members from parameters.
+        /// Initializes all members from separate values. The other constructors delegate to this
+        /// one.
         /// </summary>
         /// <param name="projectHandle">The project handle.</param>
         /// <param name="objectGuid">The GUID of the object in <paramref name="projectHandle"/> that generated this message.
@@ -34,7 +35,8 @@
             short positionOffset = 0, 
             short length = 0)
         {
-            // Without a source position, Position stays -1 and offset and length stay 0.
+            // This is the only place that assigns the members.
+            // When the position arguments are omitted, Position is -1 and offset and length are 0.
             this.ProjectHandle = projectHandle;
             this.ObjectGuid = objectGuid;
             this.Text = text;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Initializes members from parameters.
+        /// Initializes members from an explicit project and object, and takes the position, offset
+        /// and length from a source position.
         /// </summary>
         /// <param name="projectHandle">The project handle.</param>
         /// <param name="objectGuid">The GUID of the object in <paramref name="projectHandle"/> that generated this message.
@@ -62,41 +65,55 @@
             Severity severity,
             bool isDeniedSave,
             ISourcePosition position)
+            : this(
+                projectHandle,
+                objectGuid,
+                text,
+                severity,
+                isDeniedSave,
+                position.Position,
+                position.PositionOffset,
+                position.Length)
         {
-            this.ProjectHandle = projectHandle;
-            this.ObjectGuid = objectGuid;
-            this.Text = text;
-            this.Severity = severity;
-            this.IsDeniedSave = isDeniedSave;
-            // Only the position values are copied; the project and object come from the arguments,
-            // not from the source position.
-            this.Position = position.Position;
-            this.PositionOffset = position.PositionOffset;
-            this.Length = position.Length;
+            // Only the position values are taken from the source position; the project and object
+            // come from the arguments.
         }
 
         /// <summary>
-        /// Initializes members from parameters.
+        /// Initializes members from a source position, which also supplies the project and the
+        /// object.
         /// </summary>
         /// <param name="sourcePosition">Position of the cause.</param>
         /// <param name="text">The message text.</param>
         /// <param name="severity">The severity.</param>
         /// <param name="isDeniedSave">True if save should be denied.</param>
         public Message(ISourcePosition sourcePosition, string text, Severity severity, bool isDeniedSave)
+            : this(
+                RequireSourcePosition(sourcePosition).ProjectHandle,
+                sourcePosition.ObjectGuid,
+                text,
+                severity,
+                isDeniedSave,
+                sourcePosition)
         {
-            // Checked first so a null position fails with a clear argument error before any member
-            // is read.
-            sourcePosition.RequireArgNotNull("sourcePosition");
             // Project and object both come from the source position, so the message points to
             // where the issue was found.
-            this.ProjectHandle = sourcePosition.ProjectHandle;
-            this.ObjectGuid = sourcePosition.ObjectGuid;
-            this.Text = text;
-            this.Severity = severity;
-            this.IsDeniedSave = isDeniedSave;
-            this.Position = sourcePosition.Position;
-            this.PositionOffset = sourcePosition.PositionOffset;
-            this.Length = sourcePosition.Length;
+        }
+
+        /// <summary>
+        /// Checks a source position so that null fails with a clear argument error before any
+        /// member is read.
+        /// </summary>
+        /// <remarks>
+        /// The arguments of a constructor initializer are evaluated before the constructor body
+        /// runs, so a check in the body would come too late.
+        /// </remarks>
+        /// <param name="sourcePosition">The source position to check.</param>
+        /// <returns>The given source position.</returns>
+        private static ISourcePosition RequireSourcePosition(ISourcePosition sourcePosition)
+        {
+            sourcePosition.RequireArgNotNull("sourcePosition");
+            return sourcePosition;
         }
 
         /// <summary>
